When an async proxy node calls a delegate that hands back null instead of a Task, the node fails with a bare NullReferenceException. Nothing in it says which delegate was at fault or that the missing Task is the cause, so a mistake in the target method looks like a bug in the node. These failures should be reported as an InvalidOperationException that names the delegate's method, says that it returned null where a Task was expected, and hints at what to return instead. This should hold for async delegates with and without a result. Delegates that return a real Task must behave as they do now.

Every async proxy here ends the same way: it evaluates its inputs, calls the delegate and awaits whatever comes back in a single expression. That expression assumes the delegate always produces a Task. C# does not promise this. A method declared to return Task but not marked async can return null perfectly legally, for instance through an early exit that says return null because there is no work to do.

In that case the await asks a null reference for its awaiter, and a NullReferenceException results. Since the await sits inside an async method, the exception ends up in the Task that Execute returns. Its message is the generic one about an object reference, and the top of its stack is the proxy, because the delegate has already returned normally. Whoever reads it is pointed at the node, while the mistake is in a method that no longer appears in the trace.

The delegate is still in hand at that moment, so the node can say far more than it does. I want the failure to carry the method's declaring type and name, state that null came back in place of a Task, and suggest the correct return. InvalidOperationException fits: the arguments are fine and the call itself succeeded, but the delegate broke the contract the node depends on.

I considered treating a null Task as already completed. For a delegate without a result that would be easy, but it would hide the mistake, and for a function there is no honest value to put in Result. Writing a default would make a broken method look like one that returned zero or null. I also considered catching NullReferenceException around the await, but that would swallow genuine null dereferences inside the delegate and blame them on a missing Task. Checking the returned reference before awaiting it separates the two cases exactly.

The check belongs in one small internal helper, since the same wording would otherwise be repeated in six places. It has two entry points because the advice differs. RequireTask serves the two proxies that await a plain Task and suggests Task.CompletedTask. RequireResultTask serves the four that await a Task with a value; it names the expected result type, says there is nothing to write to Result, and suggests Task.FromResult. Both share the code that describes the delegate. I give the helper a name tied to seven arguments so it is unlikely to clash with anything else in the namespace, though that is still worth checking with a build.

Take a delegate that points to a static method Open on a type Game.Doors, returns a plain Task, and returns null. Under the present lines the await throws a NullReferenceException that never mentions Open. Under the new ones the Task from Execute faults with an InvalidOperationException whose message begins "Delegate 'Game.Doors.Open' returned null instead of a Task". If a delegate yielding an int does the same, the message speaks of a Task<Int32> and Result is not written, which is also what happens now, because the write comes after the await.

The healthy path has to stay put. A function whose Task finishes with 42 passes through RequireResultTask as the very same Task object, is awaited once, and 42 is written to Result. A Task that faults is not null, so it passes the check and its own exception comes out of the await as before. A delegate that throws before returning anything never reaches the check, so that exception is untouched too. The delegate is still called exactly once, with the arguments already evaluated.

Naming the method has a few awkward cases. A dynamic method may have no declaring type, so the description falls back to the bare method name rather than printing a stray leading dot. A lambda shows its generated name, which is ugly but still carries the type it was written in. For a delegate with several targets, the returned value is that of the last target, and the Method property also refers to the last one, so the message blames the right method.

The one thing a caller can notice is the exception type in this failing case. Code that catches NullReferenceException specifically around Execute would stop matching, though I think relying on that is improbable, and the clearer type is the point of the change. The failure still arrives through the returned Task, not as a synchronous throw, because the check runs inside the async method.

A test should give both a plain and a result-bearing proxy a delegate that returns null, await the outcome, and expect InvalidOperationException with the method name in the message. For the result-bearing one it should also confirm that Result was not written. Beside these I would keep one delegate whose Task completes with 42 and one whose Task faults with a NullReferenceException of its own, to show that the latter still emerges unchanged and is not mistaken for a missing Task.

@@ -17,6 +17,38 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Checks the Task an asynchronous delegate hands back before a proxy awaits it. Awaiting null
+/// would fail with a NullReferenceException that does not say which delegate was at fault.
+/// </summary>
+internal static class SevenArgumentTaskCheck
+{
+	public static Task RequireTask(Task task, Delegate method)
+	{
+		if (task == null)
+		{
+			throw new InvalidOperationException($"Delegate {Describe(method)} returned null instead of a Task, so the node has nothing to await. Return Task.CompletedTask if the work is already done.");
+		}
+		return task;
+	}
+
+	public static Task<TResult> RequireResultTask<TResult>(Task<TResult> task, Delegate method)
+	{
+		if (task == null)
+		{
+			throw new InvalidOperationException($"Delegate {Describe(method)} returned null instead of a Task<{typeof(TResult).Name}>, so the node has no value to write to Result. Return Task.FromResult if the value is already known.");
+		}
+		return task;
+	}
+
+	private static string Describe(Delegate method)
+	{
+		// Dynamic methods may have no declaring type, in which case the name stands alone.
+		string owner = method.Method.DeclaringType?.ToString();
+		return owner == null ? $"'{method.Method.Name}'" : $"'{owner}.{method.Method.Name}'";
+	}
+}
+
+/// <summary>
 /// Synchronous function whose TResult has no unmanaged constraint, so its value is exposed through
 /// an ObjectOutput rather than a ValueOutput.
 /// </summary>
@@ -105,7 +137,8 @@
 		T6 arg6 = Arg6.Evaluate(context);
 		// Awaiting ties completion of Execute's own Task to the delegate's Task. A fault in that
 		// Task therefore surfaces through Execute.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await SevenArgumentTaskCheck.RequireTask(task, method);
 	}
 }
 
@@ -147,7 +180,8 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult tResult = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task<TResult> task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult tResult = await SevenArgumentTaskCheck.RequireResultTask(task, method);
 		// This write runs only after the awaited Task completes without fault. For example, a
 		// delegate whose Task finishes with 42 writes 42 here.
 		Result.Write(tResult, context);
@@ -191,7 +225,8 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult tResult = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task<TResult> task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult tResult = await SevenArgumentTaskCheck.RequireResultTask(task, method);
 		Result.Write(tResult, context);
 	}
 }
@@ -351,7 +386,8 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		// Execute completes only when the delegate's Task completes. No result is captured.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await SevenArgumentTaskCheck.RequireTask(task, method);
 	}
 }
 
@@ -394,7 +430,8 @@
 		T6 arg6 = Arg6.Evaluate(context);
 		// Arguments were fixed before this await. Input changes made while the Task runs do not
 		// affect this call.
-		TResult tResult = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task<TResult> task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult tResult = await SevenArgumentTaskCheck.RequireResultTask(task, method);
 		Result.Write(tResult, context);
 	}
 }
@@ -435,7 +472,8 @@
 		T4 arg4 = Arg4.Evaluate(context);
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
-		TResult tResult = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		Task<TResult> task = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult tResult = await SevenArgumentTaskCheck.RequireResultTask(task, method);
 		// The write happens after the await, so Result changes only once the delegate's Task has
 		// finished. A faulted Task skips the write.
 		Result.Write(tResult, context);
